GetSuperTextShow looks up the GameDataManager singleton again on almost every line, and reads today's video count from UserData in three separate places. That makes the hint logic hard to read and easy to get wrong if one of those reads is edited and the others are not. Please simplify the method so that each value is looked up once. The text it returns must stay exactly the same for every state.

GetSuperTextShow is static, so it reaches every piece of state through SingletonMonoManager<GameDataManager>.Instance. The loop that collects the video tasks repeats that lookup up to four times per iteration just to read Count, TaskState, completeTargetNumber and isGetAward. The hint part then looks up the instance again for ConfigData, GameData and UserData. Today's count, UserData.RewardTodayCount, is read in three places: once per iteration in the selection loop, once into watchedToday, and once more to compute needNumber. watchedToday already exists and holds that same value. The selection loop and needNumber just do not use it. That is the duplication I want gone, because three reads of one value invite a future edit that changes only one of them.

I plan to take the instance once into a local at the top of the method, and keep Task_Data_ArrList in a second local for the collecting loop. I will also move the watchedToday read ahead of the selection loop, so that the loop condition and needNumber both use it. I considered making GetSuperTextShow an instance method, which would remove the lookups entirely. UIManagerController calls it as GameDataManager.GetSuperTextShow(), though, so it has to stay static. A local is the least intrusive choice.

The reads have side effects, so I have to check them. The UserData getter runs USERData_Save, which writes only when the JSON differs. The GameData getter runs GAMEData_Save, which can upload. Nothing in this method mutates either object, so reading UserData once instead of several times persists the same state. The GameData read stays where it is, in the right operand of the && after superHBMaxNum <= targetNumber. It is therefore still evaluated only when the short circuit reaches it, and no save or upload moves. ConfigData has a plain getter. The values the method compares are identical to before, because RewardTodayCount cannot change between the first read and the later ones within this call. A test should pin down the returned text for a few states. With the default task list, target 1 claimed, 3 videos watched, SuperHBMaxLookVideoNumber 0 and TodayIsGetSuperHB 0, the chosen target is 5. 0 <= 5, so the result is "超级红包已经激活,快去领取吧!" both before and after the change.

A second case uses the same tasks and count with a threshold of 10. The target of 5 is below 10, so the task hint applies. needNumber is 5 - 3 = 2, and the text is the "再观看<color=red>2次</color>激励视频可额外获得<color=red>最高3000</color>元宝!" message, again identical. An empty task list still gives targetNumber 0 and returns an empty string, unless the threshold is 0 and the bonus is untaken. In that case it reports the bonus text as it does today.

The static lookVideo_Arr reuse, the sort comparison, the award of 3000 and every format string stay as they are. The existing comments still describe the logic correctly. I will only add short notes that the instance and today's count are read once.

@@ -781,11 +781,12 @@
             lookVideo_Arr = new List<LookVideoTaskData>();
         else
             lookVideo_Arr.Clear();
-        for (var i = 0; i < SingletonMonoManager<GameDataManager>.Instance.Task_Data_ArrList.Count; i++)
-            if (SingletonMonoManager<GameDataManager>.Instance.Task_Data_ArrList[i].TaskState == 1)
-                lookVideo_Arr.Add(new LookVideoTaskData(
-                    SingletonMonoManager<GameDataManager>.Instance.Task_Data_ArrList[i].completeTargetNumber, 3000,
-                    SingletonMonoManager<GameDataManager>.Instance.Task_Data_ArrList[i].isGetAward ? 1 : 0));
+        // One lookup of the singleton serves the whole method.
+        var data = SingletonMonoManager<GameDataManager>.Instance;
+        var tasks = data.Task_Data_ArrList;
+        for (var i = 0; i < tasks.Count; i++)
+            if (tasks[i].TaskState == 1)
+                lookVideo_Arr.Add(new LookVideoTaskData(tasks[i].completeTargetNumber, 3000, tasks[i].isGetAward ? 1 : 0));
         var targetNumber = 0;
         var hbAward = 0;
         lookVideo_Arr.Sort((x, y) =>
@@ -793,10 +794,13 @@
             if (x.number > y.number) return 1;
             return -1;
         });
+        // Today's video count is read once and used for the selection, the super bonus check and
+        // the remaining-videos hint alike.
+        var watchedToday = data.UserData.RewardTodayCount;
         // Picks the smallest unclaimed video target at or above today's video count; targetNumber stays
         // 0 when none qualifies.
         for (var i = 0; i < lookVideo_Arr.Count; i++)
-            if (SingletonMonoManager<GameDataManager>.Instance.UserData.RewardTodayCount <= lookVideo_Arr[i].number &&
+            if (watchedToday <= lookVideo_Arr[i].number &&
                 lookVideo_Arr[i].IsTaskOk == 0)
             {
                 targetNumber = lookVideo_Arr[i].number;
@@ -805,14 +809,11 @@
             }
 
         var text = "";
-        var watchedToday = SingletonMonoManager<GameDataManager>.Instance.UserData.RewardTodayCount;
-       
-
-        var superHBMaxNum = SingletonMonoManager<GameDataManager>.Instance.ConfigData.SuperHBMaxLookVideoNumber;
-         
+        var superHBMaxNum = data.ConfigData.SuperHBMaxLookVideoNumber;
+
         // Example: threshold 5, chosen target 5 and 3 videos watched gives a "2 more" text; with 5
         // or more watched the bonus is reported as active.
-        if((superHBMaxNum <= targetNumber) && SingletonMonoManager<GameDataManager>.Instance.GameData.TodayIsGetSuperHB!=1)
+        if((superHBMaxNum <= targetNumber) && data.GameData.TodayIsGetSuperHB!=1)
         {
             if (watchedToday < superHBMaxNum)
                 text = string.Format("再观看<color=red>{0}次</color>激励视频可以激活超级红包!",superHBMaxNum- watchedToday);
@@ -826,7 +827,7 @@
         {
             // Example: 3 watched and a next unclaimed target of 5 gives needNumber 2. A target
             // equal to today's count gives 0, and the text points to the task page instead.
-            var needNumber = targetNumber - SingletonMonoManager<GameDataManager>.Instance.UserData.RewardTodayCount;
+            var needNumber = targetNumber - watchedToday;
             if (needNumber > 0)
                 text = string.Format("再观看<color=red>{0}次</color>激励视频可额外获得<color=red>最高{1}</color>元宝!", needNumber,
                     hbAward);
